Configuration can name the service to launch when a boolean state command is entered or left, but it has no say in when that launch may happen. Entering needs an enabled component, leaving ignores the enabled state, and suppressing a direction takes code. Please let the element that carries the service ids also accept enterStateServiceLaunchAllowed, leaveStateServiceLaunchAllowed, enterStateServiceEnabledRequired and leaveStateServiceEnabledRequired, each true or false, with matching settings available from code. Existing configurations must behave as they do today. An unreadable value should be reported clearly and leave the setting as it was.

The class launches one service when its value is true and another when it is false. The header says each path runs only if its allowed flag holds and its id is non-empty. The ids come from enterStateServiceId and leaveStateServiceId, so a configuration author decides what is launched. When it may be launched is settled by two fields and two property getters, and configuration reaches neither.

The two getters also disagree. StateActivatedServiceLaunchAllowed returns its flag combined with GetEnabled(), while StateDeactivatedServiceLaunchAllowed returns its flag alone. The comment on the first getter admits the result: a disabled component still launches its deactivated service. For some commands that is probably right, since a leave service may have to clean up whatever the state. For others it is a surprise, and nothing short of code can change it.

The simplest repair would be to add GetEnabled() to the deactivated getter as well. I rule that out, because every existing configuration with a leave service would silently stop launching it on a disabled component. SwitchCommandStateInterfaceComponentBase derives from this class, so the change would spread to its users too. The asymmetry has to remain the default and become something an author can choose.

So I split the condition into two independent settings per direction. One is the allowed flag that already exists. The other says whether the component must be enabled. The new fields start as true for activation and false for deactivation, which is exactly what the two getters encode today. Each getter becomes its allowed flag combined with "enabled is not required, or the component is enabled".

With the defaults, the activated getter reduces to the flag and GetEnabled(), evaluated in the same order with the same short circuit. The deactivated getter reduces to the flag alone, and GetEnabled() is not even called, because the requirement is checked first. Both setters still write only the flag. A caller that never touches the new settings gets the same answers as before.

The attributes belong in LoadBehaviourDataServiceDataConfiguration, next to the ids they qualify. The names follow the existing enterStateService and leaveStateService prefixes, so they read as a group with the ids. I also expose the two enabled requirements as public properties, since the allowed flags already have properties and a derived component should be able to set the same things from code.

There is one trap in reading the allowed flags. If an attribute is missing, the setting must stay as it was, and the tempting fallback is the public property. That would be wrong: the getter mixes in the enabled state, so loading configuration while the component is disabled would read false and store it as the flag. The activated service would then stay suppressed after the component is enabled again. The fallback therefore has to be the raw field, and I leave a comment saying so.

Take a component with leaveStateServiceId="closePanel" and leaveStateServiceEnabledRequired="true" that is disabled when its value turns false. Under the present lines the second attribute is never read, the getter returns true, and by the header's rule the service launches. Under the new lines the requirement is true and GetEnabled() is false, so the getter returns false and the launch is held back. Without the attribute the getter still returns true.

Now take enterStateServiceLaunchAllowed="no". Today it is ignored without a word. In the new code bool.TryParse rejects it, and the flag keeps its current value, true by default. The text names the concrete class, LoadBehaviourDataServiceDataConfiguration, the string "no", the type Boolean and the attribute. The message pattern beside the function-name constant already has places for these five pieces, so I use it rather than invent another wording.

On a bad value I keep the current setting instead of falling back to false. For an allowed flag, false would switch a service off because of a typing mistake, and for an enabled requirement it would loosen a condition. Neither is a sensible reading of "no" or "1". Reporting the error and leaving the setting alone is the least surprising outcome.

Where the error goes depends on whether a tool is present. With one, I report through its ServicesManager at ErrorLevel.Error and carry on with the remaining attributes. Without one there is nowhere to report to, so the method throws a FormatException with the same text. In that case the ids, and any condition read earlier, are already in place, because the new reads come after the ids. I accept that, since an exception during configuration probably stops the component from being set up at all.

An empty attribute needs a decision too. For the leave id only null is skipped, so an empty string is a meaningful value there. For a boolean, empty means nothing useful, so I treat it like an absent attribute. If the element is read twice, a second pass that omits an attribute keeps what the first one set, which matches how the leave id behaves.

Four attributes with the same rules call for one shared helper, which takes the attribute name and the current value and returns the value to store. I make it private, because it is a detail of how this class reads its conditions. The header comment and the comment on the activated getter both describe fixed rules that become defaults, so both need rewording. A derived class that overrides the loading method without calling the base would not pick up the new attributes, and whether any does still has to be checked. The same goes for any schema that validates these configuration files.

Tests should first pin the defaults: with none of the new attributes, a disabled component refuses the activated launch and allows the deactivated one. Then each attribute should be exercised on its own, including an enter requirement of false on a disabled component, where the activated getter should now return true. A third case should load configuration without the allowed attributes while the component is disabled, enable it, and check that activation is allowed. Last come the unreadable values, once with a tool, expecting one error and an unchanged setting, and once without, expecting the FormatException.

@@ -3,9 +3,12 @@
  * value is true or false, and reads its starting value and both service ids from XML
  * configuration. The constructor hooks LoadRootDataConfiguration to the root reader's RootRead
  * event, which parses defaultActivated into the value. LoadBehaviourDataServiceDataConfiguration
- * fills the two ids from enterStateServiceId and leaveStateServiceId. When the base class calls
+ * fills the two ids from enterStateServiceId and leaveStateServiceId, and the launch conditions
+ * from enterStateServiceLaunchAllowed, leaveStateServiceLaunchAllowed,
+ * enterStateServiceEnabledRequired and leaveStateServiceEnabledRequired. When the base class calls
  * LaunchValueChangeService, the current value picks the activated or deactivated path, and each
- * path runs only if its allowed flag holds and its id is non-empty.
+ * path runs only if its allowed flag holds, the component is enabled where that is required, and
+ * its id is non-empty. By default only the activated path requires an enabled component.
  */
 using System;
 using System.Xml;
@@ -23,6 +26,8 @@
 
         private const string _FunctionNameLoadRootDataConfiguration = "LoadRootDataConfiguration";
 
+        private const string _FunctionNameLoadBehaviourDataServiceDataConfiguration = "LoadBehaviourDataServiceDataConfiguration";
+
         private const string _ErrorMsgCanNotConvertStringToData = "{0}-{1} : can not convert string \"{2}\" to value of type \"{3}\" for data \"{4}\".";
 
         #endregion
@@ -49,6 +54,16 @@
 
         private const string _LeaveStateServiceIdXmlAttributeName = "leaveStateServiceId";
 
+        // Launch conditions, read from the same element as the ids
+
+        private const string _EnterStateServiceLaunchAllowedXmlAttributeName = "enterStateServiceLaunchAllowed";
+
+        private const string _LeaveStateServiceLaunchAllowedXmlAttributeName = "leaveStateServiceLaunchAllowed";
+
+        private const string _EnterStateServiceEnabledRequiredXmlAttributeName = "enterStateServiceEnabledRequired";
+
+        private const string _LeaveStateServiceEnabledRequiredXmlAttributeName = "leaveStateServiceEnabledRequired";
+
         #endregion
 
         #region Attributes
@@ -60,6 +75,15 @@
         private bool stateActivatedServiceLaunchAllowed = true;
 
         private bool stateDeactivatedServiceLaunchAllowed = true;
+
+        /// <summary>
+        /// Tells whether a direction launches only while the component is enabled. By default
+        /// activation requires it and deactivation does not, so that a state can still be left
+        /// properly after the component has been disabled.
+        /// </summary>
+        private bool stateActivatedServiceEnabledRequired = true;
+
+        private bool stateDeactivatedServiceEnabledRequired = false;
 
         #endregion
 
@@ -104,11 +128,20 @@
 
         public bool StateActivatedServiceLaunchAllowed
         {
-            // Activation launches also require the component to be enabled, while the deactivated
-            // getter has no such check, so a disabled component still launches its deactivated
-            // service.
-            get { return this.stateActivatedServiceLaunchAllowed && this.GetEnabled(); }
+            // The getter combines the flag with the enabled state when that is required, which is
+            // the default here but not for the deactivated service; the setter only changes the
+            // flag.
+            get { return this.stateActivatedServiceLaunchAllowed && (!this.stateActivatedServiceEnabledRequired || this.GetEnabled()); }
             set { this.stateActivatedServiceLaunchAllowed = value; }
+        }
+
+        /// <summary>
+        /// True when the activated service may be launched only while the component is enabled.
+        /// </summary>
+        public bool StateActivatedServiceEnabledRequired
+        {
+            get { return this.stateActivatedServiceEnabledRequired; }
+            set { this.stateActivatedServiceEnabledRequired = value; }
         }
 
         public string StateActivatedServiceId
@@ -132,8 +165,19 @@
 
         public bool StateDeactivatedServiceLaunchAllowed
         {
-            get { return this.stateDeactivatedServiceLaunchAllowed; }
+            // Unless the enabled state is required, a disabled component still launches its
+            // deactivated service.
+            get { return this.stateDeactivatedServiceLaunchAllowed && (!this.stateDeactivatedServiceEnabledRequired || this.GetEnabled()); }
             set { this.stateDeactivatedServiceLaunchAllowed = value; }
+        }
+
+        /// <summary>
+        /// True when the deactivated service may be launched only while the component is enabled.
+        /// </summary>
+        public bool StateDeactivatedServiceEnabledRequired
+        {
+            get { return this.stateDeactivatedServiceEnabledRequired; }
+            set { this.stateDeactivatedServiceEnabledRequired = value; }
         }
 
         public string StateDeactivatedServiceId
@@ -208,6 +252,71 @@
             {
                 this.StateDeactivatedServiceId = xmlAttributeValue;
             }
+
+            // The fields are passed as current values, not the properties: the allowed getters
+            // mix in the enabled state, which must not be stored in the flags.
+            this.StateActivatedServiceLaunchAllowed = this.ReadLaunchCondition(
+                configurationReader,
+                CommandBooleanStateInterfaceComponentBase._EnterStateServiceLaunchAllowedXmlAttributeName,
+                this.stateActivatedServiceLaunchAllowed);
+
+            this.StateDeactivatedServiceLaunchAllowed = this.ReadLaunchCondition(
+                configurationReader,
+                CommandBooleanStateInterfaceComponentBase._LeaveStateServiceLaunchAllowedXmlAttributeName,
+                this.stateDeactivatedServiceLaunchAllowed);
+
+            this.StateActivatedServiceEnabledRequired = this.ReadLaunchCondition(
+                configurationReader,
+                CommandBooleanStateInterfaceComponentBase._EnterStateServiceEnabledRequiredXmlAttributeName,
+                this.stateActivatedServiceEnabledRequired);
+
+            this.StateDeactivatedServiceEnabledRequired = this.ReadLaunchCondition(
+                configurationReader,
+                CommandBooleanStateInterfaceComponentBase._LeaveStateServiceEnabledRequiredXmlAttributeName,
+                this.stateDeactivatedServiceEnabledRequired);
+        }
+
+        #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Returns the boolean held by the attribute, or the current value when the attribute is
+        /// missing, empty or, after the error has been reported, not convertible.
+        /// </summary>
+        private bool ReadLaunchCondition(XmlReader configurationReader, string xmlAttributeName, bool currentValue)
+        {
+            string xmlAttributeValue = configurationReader[xmlAttributeName];
+
+            if(string.IsNullOrEmpty(xmlAttributeValue))
+            {
+                return currentValue;
+            }
+
+            bool convertedValue = false;
+
+            if(bool.TryParse(xmlAttributeValue, out convertedValue))
+            {
+                return convertedValue;
+            }
+
+            string errorMessage = string.Format(
+                CommandBooleanStateInterfaceComponentBase._ErrorMsgCanNotConvertStringToData,
+                this.GetType().Name,
+                CommandBooleanStateInterfaceComponentBase._FunctionNameLoadBehaviourDataServiceDataConfiguration,
+                xmlAttributeValue,
+                typeof(bool).Name,
+                xmlAttributeName);
+
+            // Without a tool there is nothing to report to, so the caller gets the error.
+            if(this.Tool == null)
+            {
+                throw new FormatException(errorMessage);
+            }
+
+            this.Tool.Kernel.ServicesManager.NotifyError(ErrorLevel.Error, errorMessage);
+
+            return currentValue;
         }
 
         #endregion
